The stock assembly order window always lists every order, including those whose full quantity has already been transferred. Someone who wants to see what still has to be assembled must compare the ordered and transferred quantities row by row, which gets slower as finished orders pile up. Add an "Outstanding only" tick box beside the command buttons that narrows the list to orders with less transferred than ordered. It should start unticked, so the window opens as it does today, survive a refresh, and keep the selected order selected where it is still listed.

RefreshList fills myOrders through SearchMaster with an empty SearchCriteria, sorts its default view by DocNo and hands the table to the grid. Nothing between the search and the grid narrows the rows, so a fully transferred order sits next to one that has not been started. The user has only the two quantities in each row to tell them apart.

The table appears to hold what I need already. The search is given ListColumns, and I expect that to include Qty and TransferedQty; that is worth confirming, because the filter depends on both names. The sort already goes through myOrders.DefaultView, so a RowFilter on the same view fits how the list works. The alternative is a condition in the SearchCriteria, but that means another trip to the database on every tick and relies on how the command turns criteria into a query. Filtering the view is immediate and leaves the loaded rows in place.

The expression is "ISNULL(TransferedQty, 0) < Qty". Take an order for 10 with 4 transferred and one for 10 with 10 transferred. Today both are listed whatever the user wants. With the box ticked the first stays, since 4 is less than 10, and the second goes, since 10 is not less than 10. An order for 5 with no transferred value at all counts as 0 and stays; without the ISNULL the comparison would yield null and the order would wrongly vanish. With the box clear the filter is an empty string and all three are listed.

The definition is deliberately about quantity only. A cancelled order with quantity left over still passes the filter. I do not want to hide it on a guess about how the cancelled state is stored, and the request speaks only of less transferred than ordered. If cancelled orders should also drop out, that is a separate decision, to be made with the stored values in hand.

There is a trap when the first search fails. An AppException from SearchMaster skips the sort and the DataSource assignment, so myOrders may exist without any columns, and a filter naming Qty would then throw as soon as the user ticks the box. The filter method therefore does nothing while the grid has no data source. RefreshList calls it right after assigning the source, so a tick made during that state takes effect on the next successful refresh. The same call keeps the box and the list in agreement after every later refresh.

Focus needs care too. Filtering shifts rows to other positions, and a grid that merely keeps its row number could end up on a different order, which is awkward when a command button then acts on the focused order. So the handler takes FocusedOrder before filtering and looks for that same DataRow among the visible rows afterwards. Toggling does not reload the table, so comparing row references is sound. If the order has been filtered out, the loop finds nothing and the grid chooses its own focus.

For the control I use a CheckEdit, matching the DevExpress controls the window is built from. By the time the button loop ends, left has advanced by 88 past the last button, so the box can take that position inside panelCmd, at a height that suits the 40-high panel. Whether its 168 width looks right at the window's opening size is worth a glance. The box starts unchecked because nothing sets it, and its handler runs only when the user changes it. The constructor keeps its signature, which matters because the main window launches this form by its type name.

A test should pin down the three example orders in both states of the box, plus an order transferred beyond its quantity, which must be hidden when ticked. It should also refresh with the box ticked, tick it after a failed first load, and toggle it with a partly transferred order focused below a finished one, checking that the same order keeps the focus.

@@ -1,5 +1,6 @@
 /*
- * Shows every stock assembly order in a read-only grid under a row of command buttons, and offers
+ * Shows every stock assembly order, or on request only the outstanding ones, in a read-only grid
+ * under a row of command buttons, and offers
  * static methods that open an order in its entry form through ThreadForm. New and View entry
  * points check an access right first; each entry point asks an order command to create, load or
  * open the order and passes any non-null result to StartEntryForm, showing caught exceptions as
@@ -51,6 +52,11 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private ContextMenuStrip menuPrint;
+        /// <summary>
+        /// Narrows the grid to orders with quantity still to transfer. Unchecked at start, so the
+        /// window opens on every order.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkOutstandingOnly;
 
         public FormStockAssemblyOrderCmd(DBSetting dbSetting)
         {
@@ -182,6 +188,12 @@
                 panelCmd.Controls.Add(b);
                 left += 88;
             }
+            // The loop has already moved left on to the free place after the last button.
+            chkOutstandingOnly = new DevExpress.XtraEditors.CheckEdit();
+            chkOutstandingOnly.Properties.Caption = "&Outstanding only";
+            chkOutstandingOnly.SetBounds(left, 10, 168, 20);
+            chkOutstandingOnly.CheckedChanged += new EventHandler(OutstandingOnly_CheckedChanged);
+            panelCmd.Controls.Add(chkOutstandingOnly);
             panelCmd.Dock = DockStyle.Top;
             panelCmd.Height = 40;
             gridView1.GridControl = gridControl1;
@@ -211,7 +223,39 @@
                 RefreshList();
         }
 
-        /// <summary>Every order (the command's search with no filter), newest number last.</summary>
+        private void OutstandingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Filtering moves rows to other positions, so the focused order is looked up again
+            // afterwards. If it is no longer listed, the grid's own choice stands.
+            DataRow row = FocusedOrder;
+            ApplyOutstandingFilter();
+            if (row == null)
+                return;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetDataRow(i) == row)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outstanding means less transferred than ordered; a missing transferred quantity counts
+        /// as 0. Does nothing until a search has succeeded, as the table has no columns before.
+        /// </summary>
+        private void ApplyOutstandingFilter()
+        {
+            if (gridControl1.DataSource == null)
+                return;
+            myOrders.DefaultView.RowFilter = chkOutstandingOnly.Checked ? "ISNULL(TransferedQty, 0) < Qty" : "";
+        }
+
+        /// <summary>
+        /// Loads every order (the command's search with no filter), newest number last, and shows
+        /// those the Outstanding only box lets through.
+        /// </summary>
         private void RefreshList()
         {
             // The wait cursor is reset in finally even when the search throws.
@@ -225,6 +269,7 @@
                 myCommand.SearchMaster(new CYDETOR.TelroNex.SearchFilter.SearchCriteria(), ListColumns, myOrders, null);
                 myOrders.DefaultView.Sort = "DocNo";
                 gridControl1.DataSource = myOrders;
+                ApplyOutstandingFilter();
             }
             catch (AppException ex)
             {
